Many rows of the event authorization table have no help tooltip on their event name, even though the code that builds them supplies one. The supplied text is dropped on the way. At best, a tooltip picked by a fixed event name appears instead, so a label in another language or with another wording gets nothing. Hovering over an event name should show the help text supplied for that row, in both the flag-driven and the status-driven rows. Supplied text should win over the name-based tip. Rows given no text should look as they do today.

The tooltip text has a parameter, tipstr, on the short overloads, but it never reaches the screen. The flag-driven overload without a number box accepts tipstr and then passes two empty strings at the end of its forwarding call, one for the unit and one for the tip. Its own comment says as much: maxvalue, unit and tipstr are passed fixed defaults. The status-driven counterpart also accepts tipstr, but its call stops after 0u and an empty unit, because the full status-driven builder has no parameter for a tip at all.

Forwarding alone does not cure the flag-driven side. The full builder assigns lblTitle.Text to tipstr before anything reads it, so even a tip that arrives is overwritten. After that, a tooltip is set only if the label equals one of a set of fixed event names such as "SOS求救". A label with any other wording falls through every check and ends up without a tooltip, whatever the caller supplied.

This matters because callers do supply real texts. The form's designer code passes Tip.Steal, Tip.Arm and Tip.SpeedingBack together with labels from AlarmResource. Those calls use a shorter argument list than the overloads I am working on, so they probably go through another forwarding overload, and I still have to check that it hands its tip on. The labels come from resources, so they probably change with the interface language, which would make matching on fixed Chinese strings miss exactly where help is wanted.

Take a flag-driven call with eventStr "Low battery" and tipstr "Battery is nearly empty". Today the short overload sends an empty string in place of the tip, the builder replaces that with "Low battery", no fixed name matches, and the label has no tooltip. With the new lines the text is forwarded, kept aside in callerTip while the name checks run, and then set on the label, so hovering shows "Battery is nearly empty". The status-driven route with the same two strings goes from no tooltip to that same text.

The second case is a row without a supplied text. With eventStr "SOS求救" and an empty tip, the name check sets Tip.SOSinput1Active today, and it must keep doing so. That is why the supplied text goes through a small helper, setEventTip, which does nothing for a null or empty string. Passing an empty string straight to SetToolTip would clear the tip that the name check has just put there. Before the change and after it, this label shows Tip.SOSinput1Active.

When both sources have something to say, the supplied text has to win. The caller knows which event it is adding, while the name checks only guess from the label. I get that order by applying callerTip after the last name check, since a later SetToolTip on the same control replaces the earlier one. For "SOS求救" with a supplied text "Press the button for help", the result changes from Tip.SOSinput1Active to the supplied text. That is a visible difference, and an intended one.

I considered dropping the fixed-name checks altogether, now that supplied texts work. They still serve any row whose caller gives no tip, and I have not established that there are none, so removing them could take tooltips away. Wrapping them in a condition on an empty tip would also work, but it would reindent the whole chain for the same outcome. Saving the argument first and applying it last leaves the checks alone. Extending the list with names in other languages is the wrong direction, because it duplicates text the callers already have.

On the status-driven side the full builder needs somewhere to receive the tip. I add tipstr as its last parameter with an empty default, so existing calls that end at unit or earlier still compile and simply set nothing. It goes after unit, not before it, so that no positional argument changes meaning. The builder sets the tip right after the label joins its panel. I do not bring the name checks into this builder, because that would give tooltips to rows nobody supplied text for, which is a separate decision.

The forwarding calls keep their other arguments: hasValue stays false, maxvalue stays 0u and unit stays empty, so no number box or unit label appears because of this. A few comments stop being true, though. The flag-driven summary must no longer list tipstr among the fixed defaults, the comment above the name checks must stop saying that the text starts as the label and that a match is the only way to get a tooltip, and the status-driven summaries should mention the tip.

A test should build a row through each of the two short overloads and read the label's text back from toolTip1 with GetToolTip. The useful cases are an unknown label with a supplied tip, which must return that tip, and "SOS求救" with an empty tip, which must still return Tip.SOSinput1Active in a flag-driven row. "SOS求救" with a supplied tip should return the supplied one. A status-driven row with no tip should return an empty string, which pins the default. The builders sit inside the form, so the test probably has to reach them through it.

@@ -29,24 +29,25 @@
 
 		/// <summary>
 		/// Flag-driven variant with no number box. The local NumericUpDown only fills the ref slot,
-		/// and hasValue is passed as false, so it is never replaced or shown; maxvalue, unit and
-		/// tipstr are passed fixed defaults.
+		/// and hasValue is passed as false, so it is never replaced or shown; maxvalue and unit
+		/// are passed fixed defaults. tipstr is handed on, so the row's name label shows it as
+		/// its tooltip.
 		/// </summary>
 		private void addEventToPanel(string eventStr, bool isSMSEvent, ref CheckBox[] checkboxArray, bool hasSMSHeader, ref TextBox txtbox, bool isGPRSEvent, ref CheckBox chkGPRS, bool isPhotoEvent, ref CheckBox chkPhoto, bool isBuzzerEvent, ref CheckBox chkBuzzer, string tipstr)
 		{
 			NumericUpDown nuc = new NumericUpDown();
-			addEventToPanel(eventStr, isSMSEvent, ref checkboxArray, hasSMSHeader, ref txtbox, isGPRSEvent, ref chkGPRS, isPhotoEvent, ref chkPhoto, isBuzzerEvent, ref chkBuzzer, false, ref nuc, 0u, "", "");
+			addEventToPanel(eventStr, isSMSEvent, ref checkboxArray, hasSMSHeader, ref txtbox, isGPRSEvent, ref chkGPRS, isPhotoEvent, ref chkPhoto, isBuzzerEvent, ref chkBuzzer, false, ref nuc, 0u, "", tipstr);
 		}
 
 		/// <summary>
 		/// Status-driven variant with no number box. It passes hasValue as false with a throwaway
-		/// NumericUpDown, and leaves maxvalue and unit at their defaults, to the full
-		/// AuthEventStatus builder.
+		/// NumericUpDown, and the default maxvalue and unit, to the full AuthEventStatus builder.
+		/// tipstr is handed on, so the row's name label shows it as its tooltip.
 		/// </summary>
 		private void addEventToPanel(ushort eep2id, DorriLia.SerialPort.AuthEventStatus authEventStatus, string eventStr, ref CheckBox[] checkboxArray, ref TextBox txtbox, ref CheckBox chkGPRS, ref CheckBox chkPhoto, ref CheckBox chkBuzzer, ref CheckBox[] checkboxArrayCall, string tipstr)
 		{
 			NumericUpDown speeding = new NumericUpDown();
-			addEventToPanel(eep2id, authEventStatus, eventStr, ref checkboxArray, ref txtbox, ref chkGPRS, ref chkPhoto, ref chkBuzzer, false, ref speeding, ref checkboxArrayCall, 0u, "");
+			addEventToPanel(eep2id, authEventStatus, eventStr, ref checkboxArray, ref txtbox, ref chkGPRS, ref chkPhoto, ref chkBuzzer, false, ref speeding, ref checkboxArrayCall, 0u, "", tipstr);
 		}
 
 		/// <summary>
@@ -81,10 +82,11 @@
 			lblTitle.AutoSize = false;
 			lblTitle.Width = 180;
 			panelName.Controls.Add(lblTitle);
-			// The tooltip text starts as the label text and is replaced by a Tip resource string
-			// when the label matches one of the fixed event names below. A tooltip is set on the
-			// label only on such a match.
-			tipstr = lblTitle.Text;
+			// The caller's help text is kept aside, because tipstr is reused for the Tip resource
+			// strings below. A label that matches one of the fixed event names gets the tip for
+			// that name first; the caller's text, when there is one, is applied after the checks
+			// and replaces it.
+			string callerTip = tipstr;
 			// These checks are separate ifs, not else-ifs, but the names all differ, so at most
 			// one can match a given label.
 			if (lblTitle.Text == "SOS求救")
@@ -177,6 +179,9 @@
 				tipstr = Tip.ExitGeofence;
 				toolTip1.SetToolTip(lblTitle, tipstr);
 			}
+			// Last, so that the caller's text wins over a tip chosen by event name. An empty text
+			// leaves the label as the checks above left it.
+			setEventTip(lblTitle, callerTip);
 			if (hasSMSHeader)
 			{
 				// A new TextBox replaces whatever the caller passed in. At x 197 it sits just
@@ -296,13 +301,27 @@
 		}
 
 		/// <summary>
+		/// Puts the caller's help text on a row's name label. An empty text is skipped rather than
+		/// passed on, because SetToolTip with an empty string would clear a tip the label already
+		/// has, such as one chosen by event name.
+		/// </summary>
+		private void setEventTip(Label lblTitle, string tipstr)
+		{
+			if (!string.IsNullOrEmpty(tipstr))
+			{
+				toolTip1.SetToolTip(lblTitle, tipstr);
+			}
+		}
+
+		/// <summary>
 		/// Full status-driven builder. Each control appears when either its show flag or its
 		/// disable flag is set, and a disable flag makes a greyed box. Beyond the flag-driven
 		/// builder, it adds call boxes that share the SMS cells and an output panel in column 7.
 		/// All changes are batched between SuspendLayout and ResumeLayout, so the table lays out
-		/// once.
+		/// once. The name label gets tipstr as its tooltip, or none when tipstr is empty; there is
+		/// no lookup by event name here.
 		/// </summary>
-		private void addEventToPanel(ushort eep2id, DorriLia.SerialPort.AuthEventStatus authEventStatus, string eventStr, ref CheckBox[] checkboxArray, ref TextBox txtbox, ref CheckBox chkGPRS, ref CheckBox chkPhoto, ref CheckBox chkBuzzer, bool hasValue, ref NumericUpDown numCtrl, ref CheckBox[] checkboxArrayCall, uint maxvalue = 0u, string unit = "")
+		private void addEventToPanel(ushort eep2id, DorriLia.SerialPort.AuthEventStatus authEventStatus, string eventStr, ref CheckBox[] checkboxArray, ref TextBox txtbox, ref CheckBox chkGPRS, ref CheckBox chkPhoto, ref CheckBox chkBuzzer, bool hasValue, ref NumericUpDown numCtrl, ref CheckBox[] checkboxArrayCall, uint maxvalue = 0u, string unit = "", string tipstr = "")
 		{
 			this.tabpanAuth.SuspendLayout();
 			// Tab indexes here start at 400. For example, with an SMS header shown, the text box
@@ -324,6 +343,7 @@
 			lblTitle.AutoSize = false;
 			lblTitle.Width = 180;
 			panelName.Controls.Add(lblTitle);
+			setEventTip(lblTitle, tipstr);
 			// The header text box follows isShowSMSHeader rather than a parameter, and it has no
 			// disabled form.
 			if (authEventStatus.isShowSMSHeader)
